Background saving of a Database is fire and forget. The caller cannot tell when a save has finished or whether it failed, since a failure is only printed to the console, and a program that exits soon after asking for a save has no way to wait for it. Two quick requests can also run at the same time, even on the same path. We want callers to be told how each background save ended, to be able to wait for outstanding saves, and saves of one database to run in request order. Existing calls and saved files must keep working.

WriteToFileAsync wraps WriteToFile in a WriteToFileDelegate, calls BeginInvoke and returns void. Its callback calls EndInvoke and, if that throws, prints the message. The comment beside it says outright that the caller gets no completion signal. So the information exists for a moment inside the callback, both that the save is over and which exception ended it, and is then thrown away. Everything a caller needs can be built from that point.

The gap has practical weight. BeginInvoke on a delegate runs on a thread pool thread, and those are background threads that do not keep a process alive. A program that asks for a save and then leaves its main method can end before the file is complete. Today the only defence is to call the blocking WriteToFile instead or to sleep and hope, so waiting has to be part of the answer, not only a notification.

The second weakness is overlap. Every call starts its own BeginInvoke straight away, so two calls in a row may run together. If both name the same path, both try to create the same file, and the later one probably fails with a sharing error that goes only to the console. A completion signal on top of that would faithfully report failures the class itself causes, which is why I want ordering settled along with the signal.

For the signal I choose an event whose arguments carry the path and the exception, null on success. Returning the IAsyncResult from WriteToFileAsync looks tempting because the delegate already produces one, but the callback here already calls EndInvoke, and a second call by the user would be an error. It would also change the return type of a public method. An event leaves the signature alone, and a caller that ignores it compiles and behaves as before, including the printed message on failure.

For ordering I use a queue of paths guarded by one lock object. WriteToFileAsync adds its path, and only when the queue was empty does it start a save. The head of the queue is the save in progress and stays there until it has ended, then the callback removes it and starts the next. Holding a lock for the whole duration of a write would be shorter, but it would tie up a pool thread for each waiting save and would not promise request order. The cost of the queue is that saves of one database to different paths no longer run in parallel, which I accept as part of what is asked for.

Take two calls in a row, first with "a.db" and then with "b.db". Under the present lines both go to BeginInvoke at once, either may finish first, and the caller learns nothing. Under the new lines the first call brings the count to 1 and starts writing. If that save is still running, the second call brings the count to 2 and returns. When "a.db" ends, the event reports that path, the head is removed, the count is 1, and "b.db" is peeked and started. When that ends, the count reaches 0 and anyone waiting is woken.

The failing case matters as much. Suppose the path is null. Today WriteToFile throws on the pool thread, EndInvoke rethrows and the message is printed. The new code still prints it, then raises the event with Path null and the exception in Error, and moves on to the next entry. That is also why I decide whether another save exists from the queue's count and not by testing the next path against null: a queued null would otherwise look like an empty queue and leave later saves stranded.

Waiting is a loop over Monitor.Wait on the same lock until the count is 0, with PulseAll when the last entry leaves. With nothing outstanding it returns immediately. It does not throw for a failed save, because several may have ended in different ways and the event already carries each result. I raise the event before removing the entry, so once the wait returns the handlers for those saves have run too. A handler must therefore not wait itself, since its own save still counts as outstanding and it would block for ever; the doc comment has to state that.

Handlers run on a pool thread, and an exception escaping there would normally bring the process down. It would also skip the step that removes the entry, leaving every later save queued and every waiter blocked. I catch it and print its message, which is how the class already treats errors from background work. If one of several handlers throws, those after it are not called for that save, which is ordinary behaviour for a multicast event.

Serialization is the trap in this class. Database is written whole by BinaryFormatter, so any new instance field would join the stored format by default. A file saved earlier would lack those members, and event subscribers would be dragged into the graph, where a window or other non-serializable object would make the save fail. The queue, the lock object and the event's backing field therefore all need NonSerialized, which leaves the stored members as the directory, the name and the table list.

That creates a follow-on problem: deserializing does not run the constructor, so a loaded Database would have a null lock object and its first background save would throw. A method marked OnDeserializing fills in the queue and the lock, and the constructor calls the same method so there is one place that sets them up. The attribute and StreamingContext come from System.Runtime.Serialization, so only System.Threading is a new import. Subscribers are not restored on load, so code that wants the signal has to subscribe again on the loaded object.

Two things I leave as they are. A direct call to WriteToFile does not pass through the queue, so a caller mixing it with background saves on one path should wait first. And a save still reads the live object when it runs, so changing the tables meanwhile remains the caller's risk. Each Table takes its Database in its constructor and reads the directory through its owner, so tables keep pointing at the same object and nothing here affects them.

Tests should pin down that a successful save raises the event once with the right path and a null Error, and that a save into a missing directory raises it with an exception while a save queued after it still completes. Several requests on one path should all succeed and be reported in order. Waiting should return at once when idle and only after the handlers have run when busy, and a throwing handler should not block it. Finally, a database with a subscriber attached should save, load, and then save in the background again from the loaded object; a file written before the change should load as well.

@@ -10,10 +10,27 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Threading;
 
 namespace ObvaNia.Database
 {
     public delegate void WriteToFileDelegate(string path);
+
+    /// <summary>
+    /// Describes one finished background save. Error is null when the save succeeded.
+    /// </summary>
+    public class WriteToFileCompletedEventArgs : EventArgs
+    {
+        public String Path { get; private set; }
+        public Exception Error { get; private set; }
+
+        public WriteToFileCompletedEventArgs(String path, Exception error)
+        {
+            this.Path = path;
+            this.Error = error;
+        }
+    }
+
     /// <summary>
     /// BinaryFormatter needs this attribute on every object in the graph, so each Table held here
     /// must be serializable too.
@@ -25,6 +42,11 @@
         private String _dir;
         private String _name;
         private List<Table> _tables;
+        // Only used while saving in the background, so these stay out of the stored file.
+        [NonSerialized]
+        private Queue<String> _pendingWrites;
+        [NonSerialized]
+        private object _writeSync;
         #endregion
 
 
@@ -60,6 +82,15 @@
                 _tables[index] = value;
             }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on a background thread after each save started by WriteToFileAsync has ended.
+        /// Subscribers are not stored with the Database.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WriteToFileCompletedEventArgs> WriteToFileCompleted;
         #endregion
 
         #region Constructor
@@ -81,17 +112,56 @@
                 }
             }
             _tables = new List<Table>();
+            PrepareWrites(new StreamingContext());
+        }
+
+        // Deserializing skips the constructor, so a loaded Database gets its unstored fields here.
+        [OnDeserializing]
+        private void PrepareWrites(StreamingContext context)
+        {
+            _pendingWrites = new Queue<String>();
+            _writeSync = new object();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Queues a save and returns at once. The saves of one Database run one after another in
+        /// the order requested, and WriteToFileCompleted reports how each one ended.
+        /// </summary>
         public void WriteToFileAsync(String path)
         {
+            lock (_writeSync)
+            {
+                _pendingWrites.Enqueue(path);
+                // The head of the queue is the save in progress; FinishWrite starts the next one.
+                if (_pendingWrites.Count > 1)
+                    return;
+            }
+            BeginWrite(path);
+        }
+
+        /// <summary>
+        /// Blocks until every queued save has ended and its handlers have run. Calling this from a
+        /// WriteToFileCompleted handler never returns, because that save still counts as pending.
+        /// </summary>
+        public void WaitForWrites()
+        {
+            lock (_writeSync)
+            {
+                while (_pendingWrites.Count > 0)
+                    Monitor.Wait(_writeSync);
+            }
+        }
+
+        private void BeginWrite(String path)
+        {
             WriteToFileDelegate wtf = new WriteToFileDelegate(this.WriteToFile);
-            // The callback calls EndInvoke so any exception from WriteToFile surfaces and gets
-            // printed. The caller gets no completion signal.
+            // The callback calls EndInvoke so any exception from WriteToFile surfaces, gets
+            // printed and is passed on to the WriteToFileCompleted handlers.
             wtf.BeginInvoke(path, delegate(IAsyncResult ar)
             {
+                Exception error = null;
                 try
                 {
                     wtf.EndInvoke(ar);
@@ -99,10 +169,39 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                }
+                    error = e;
+                }
+                FinishWrite(path, error);
             }, null);
-
-        }
+        }
+
+        private void FinishWrite(String path, Exception error)
+        {
+            String next;
+            EventHandler<WriteToFileCompletedEventArgs> handler = WriteToFileCompleted;
+            // A failing handler must not keep the remaining saves from running.
+            try
+            {
+                if (handler != null)
+                    handler(this, new WriteToFileCompletedEventArgs(path, error));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            lock (_writeSync)
+            {
+                _pendingWrites.Dequeue();
+                if (_pendingWrites.Count == 0)
+                {
+                    Monitor.PulseAll(_writeSync);
+                    return;
+                }
+                next = _pendingWrites.Peek();
+            }
+            BeginWrite(next);
+        }
+
         public void WriteToFile(String path)
         {
             // FileMode.Create overwrites an existing file at path.
